The schema update only ever indexes product barcodes. The reference tables that are filled from the server (product, store, supplier, ixtedex_user and reason_for_return) have no index on ixtedex_id, so lookups by server id probably scan whole tables on the device. The barcode index is also tried again on every start, and any error is silently swallowed. That error is expected once the index exists, but it also hides real failures.

Each of these tables should get an ixtedex_id index once. No index should be recreated if it is already there. A genuine failure to create an index should stop the update, the same way a failed table creation does.

Today the builder takes one snapshot of the schema: every TABLE_NAME and COLUMN_NAME row from INFORMATION_SCHEMA.COLUMNS goes into ExistingColumns. The Handle methods then decide from that list whether to CREATE a table or ALTER in a column. That makes a second run cheap and quiet. The only index, idx_product_barcode, does not work that way. HandleProductTable issues the CREATE NONCLUSTERED INDEX unconditionally inside a try with an empty catch. On every start after the first, the engine raises an exception because the index exists, and the code throws it away. The same empty catch would also throw away a failure that has nothing to do with the index already existing.

The second gap is that nothing else is indexed. Product, store, supplier, ixtedex_user and reason_for_return all carry an ixtedex_id column declared NOT NULL next to their own identity id. The repository probably matches incoming server data and foreign references, such as reason_for_return_id on scanned items, against that column. Without an index, each such lookup on a handheld database is a table scan. The scan gets worse as the product list grows.

The root cause of the awkward barcode code is that the builder knows nothing about existing indexes. It therefore cannot ask whether an index is present, the way it asks about columns. So I want a second snapshot, taken in the same place and at the same time as the column snapshot. SQL Server Compact exposes INFORMATION_SCHEMA.INDEXES with an INDEX_NAME column. I read it with a reader exactly like the column query: skip DBNull, call ToString, and add to a list. I store the list on the instance as ExistingIndexes next to ExistingColumns, so the Handle methods can use it without new parameters, as they already do for columns.

I keep only the index name and not the table name. Every index this class creates follows the pattern idx_<table>_<column>, and idx_product_barcode already fits it, so the name alone identifies the index well enough here. The view returns one row per indexed column, and it includes primary key indexes such as PK_product. A name may therefore appear more than once, and the list holds names we never look for. Neither matters for a Contains check. Keeping a list of strings also avoids reusing IxtedexRepositoryExistingColumn for something that is not a column. It avoids any tuple type that the mobile framework might not offer as well.

With the snapshot in place, a small private helper, CreateIndexIfNotExists(indexName, tableName, columnName), replaces the try/catch. It returns at once if the name is in ExistingIndexes. Otherwise it formats the same CREATE NONCLUSTERED INDEX statement the product code used, with the names bracketed, and runs it on SqlCeConnection. The arguments are always literals written in this class, so formatting them into the SQL is no different from the hard-coded table names elsewhere. I put the helper at the end of the region, after HandleConfigurationTable.

I considered simply copying the try/catch pattern for each new index. It is less work, but it multiplies the hidden exceptions on every start, one per table, and keeps masking real failures. I also considered catching only a specific SqlCeException. That means depending on native error numbers. It still pays for an exception per index per start, when the snapshot answers the question for free. The snapshot approach matches how the rest of the class already decides what to do.

Dropping the catch is a deliberate behaviour change. If the index is absent and CREATE INDEX fails, the exception now leaves HandleProductTable. Like a failed CREATE TABLE or ALTER, it ends UpdateDatabase, and the handlers after it do not run. The comment in CreateConfigurationTableAndValues already says exceptions from CREATE or ALTER are not caught, and that stays true. The old comment in HandleProductTable, which says the index statement runs every time and its exception is swallowed, becomes false, so it goes. The file header says the update reads table and column names into ExistingColumns and that a rerun skips what exists. I extend it to mention the index snapshot.

The new calls go where each table is guaranteed to exist: right after the CREATE TABLE block in HandleReasonForReturnTable, HandleUserTable, HandleSupplierTable and HandleStoreTable, and in place of the try block in HandleProductTable. Placing the call after the if block, not inside it, matters for old files. A database created by an earlier version already has these tables and skips the CREATE, but still lacks the index, so it must be added in that case too. I leave internal_delivery_in_progress and scan_item_in_progress alone. They hold work in progress rather than server reference data, and the task does not ask for them.

Take a fresh install first. The file is empty, so both snapshots are empty. Under the present lines, product is created, the four ALTERs run, and idx_product_barcode is created without error. Under the new lines the same happens. Then idx_product_ixtedex_id is created, and so are idx_store_ixtedex_id, idx_supplier_ixtedex_id, idx_ixtedex_user_ixtedex_id and idx_reason_for_return_ixtedex_id, each once.

Now an existing device whose file already has idx_product_barcode. Under the present lines, the barcode CREATE throws and is swallowed on this start and every start after it, and no ixtedex_id index ever exists. Under the new lines, INFORMATION_SCHEMA.INDEXES returns idx_product_barcode among others, so that call returns without touching the engine. The five ixtedex_id indexes are created on this start. On the next start all six names are in the snapshot and no index statement runs at all.

There are a few edge cases. The index snapshot, like the column one, is taken before any change, so an index created during the run is not added to it. That is harmless, because each name is requested only once per run. A database where the product table exists but idx_product_barcode was never created gets it now, as before. An index someone created under a different name on the same column is not recognised, and a second index would be built. That is acceptable, since only this class manages the schema. The two readers use the same variable name, reader, in sibling using blocks, which C# allows because each scope ends before the next begins.

The repository still calls CreateIfNotExists and then UpdateDatabase with an open connection, and the tests call UpdateDatabase on the repository's connection. Neither signature changes, and the connection must still be open, because the index query runs a reader right after the column query. A useful test calls UpdateDatabase twice on the same connection and checks that the second call does not throw. It then queries INFORMATION_SCHEMA.INDEXES and checks that idx_product_barcode and the five ixtedex_id index names are all present.

@@ -2,9 +2,11 @@
  * Creates a password-protected SQL Server Compact database file beside the executable if it is
  * missing, then brings its schema up to date. CreateIfNotExists only supplies the connection
  * string and an empty file. UpdateDatabase must then be given an open connection on that database.
- * It reads every table and column name once into ExistingColumns and stores the connection. Each
+ * It reads every table and column name once into ExistingColumns, every index name once into
+ * ExistingIndexes, and stores the connection. Each
  * Handle method then creates its table when no listed column belongs to it, and adds each column
- * the list lacks. Running it again skips whatever already exists, so an old file and a new one end
+ * the list lacks, and indexes ixtedex_id on the reference tables and barcode on product unless the
+ * index is already listed. Running it again skips whatever already exists, so an old file and a new one end
  * with the same schema.
  */
 using System;
@@ -28,6 +30,11 @@
         /// during the run are not in it.
         /// </summary>
         private List<IxtedexRepositoryExistingColumn> ExistingColumns { get; set; }
+        /// <summary>
+        /// Names of the indexes found before any change in this run, taken in the same snapshot
+        /// as ExistingColumns. Indexes created during the run are not in it.
+        /// </summary>
+        private List<string> ExistingIndexes { get; set; }
         /// <summary>
         /// Returns the connection string whether or not it created the file. It neither opens a
         /// connection nor touches the schema.
@@ -92,11 +99,29 @@
                 reader.Close();
             }
 
+            // List existing indexes
+            List<string> existingIndexes = new List<string>();
+            // One row per indexed column, so an index on several columns appears more than once.
+            // Only the name is kept, because every index this class creates carries its table and
+            // column in its name.
+            string indexSql = "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES";
+            SqlCeCommand indexComm = new SqlCeCommand(indexSql, sqlCeConnection);
+            using (SqlCeDataReader reader = indexComm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (DBNull.Value != reader["INDEX_NAME"])
+                        existingIndexes.Add(reader["INDEX_NAME"].ToString());
+                }
+                reader.Close();
+            }
+
             // Save
             SqlCeConnection = sqlCeConnection;
             // Stored on the instance so the Handle methods below can share the connection and the
-            // snapshot without taking parameters.
+            // snapshots without taking parameters.
             ExistingColumns = existingColumns;
+            ExistingIndexes = existingIndexes;
 
             // Start handling tables
             HandleConfigurationTable();
@@ -128,6 +153,8 @@
                 SqlCeCommand configTablecomm = new SqlCeCommand(configTableSql, SqlCeConnection);
                 configTablecomm.ExecuteNonQuery();
             }
+
+            CreateIndexIfNotExists("idx_reason_for_return_ixtedex_id", "reason_for_return", "ixtedex_id");
         }
 
         private void HandleUserTable()
@@ -144,6 +171,8 @@
                 SqlCeCommand configTablecomm = new SqlCeCommand(configTableSql, SqlCeConnection);
                 configTablecomm.ExecuteNonQuery();
             }
+
+            CreateIndexIfNotExists("idx_ixtedex_user_ixtedex_id", "ixtedex_user", "ixtedex_id");
         }
 
         private void HandleSupplierTable()
@@ -159,6 +188,8 @@
                 SqlCeCommand configTablecomm = new SqlCeCommand(configTableSql, SqlCeConnection);
                 configTablecomm.ExecuteNonQuery();
             }
+
+            CreateIndexIfNotExists("idx_supplier_ixtedex_id", "supplier", "ixtedex_id");
         }
 
         private void HandleProductTable()
@@ -220,17 +251,9 @@
                 addCol_comm.ExecuteNonQuery();
             }
 
-            // Create index
-            try
-            {
-                // Runs on every update whatever the snapshot holds. An exception, such as the one
-                // raised when the index already exists, is swallowed so the rest of the update
-                // continues.
-                string indexSql = "CREATE NONCLUSTERED INDEX [idx_product_barcode] ON [product] ([barcode])";
-                SqlCeCommand comm = new SqlCeCommand(indexSql, SqlCeConnection);
-                comm.ExecuteNonQuery();
-            }
-            catch { }
+            // Create indexes
+            CreateIndexIfNotExists("idx_product_barcode", "product", "barcode");
+            CreateIndexIfNotExists("idx_product_ixtedex_id", "product", "ixtedex_id");
         }
 
         private void HandleDeliveryInProgressTable()
@@ -287,6 +310,8 @@
                 SqlCeCommand configTablecomm = new SqlCeCommand(configTableSql, SqlCeConnection);
                 configTablecomm.ExecuteNonQuery();
             }
+
+            CreateIndexIfNotExists("idx_store_ixtedex_id", "store", "ixtedex_id");
         }
 
         private void HandleScanItemInProgressTable()
@@ -373,6 +398,22 @@
                 configTablecomm.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates a nonclustered index on one column unless the snapshot already lists an index
+        /// of that name. The table must exist when this runs.
+        /// </summary>
+        private void CreateIndexIfNotExists(string indexName, string tableName, string columnName)
+        {
+            // The snapshot is checked first, so an existing index is skipped and any other failure
+            // of the CREATE INDEX ends the update like a failed CREATE TABLE or ALTER.
+            if (ExistingIndexes.Contains(indexName))
+                return;
+
+            string indexSql = string.Format("CREATE NONCLUSTERED INDEX [{0}] ON [{1}] ([{2}])", indexName, tableName, columnName);
+            SqlCeCommand comm = new SqlCeCommand(indexSql, SqlCeConnection);
+            comm.ExecuteNonQuery();
+        }
         #endregion Create if not exists configuration table and values
 
     }
